A tune that is rebuilt from saved numbers comes back incomplete. Only the main gains, the velocity and acceleration feedforwards and the error can be handed over; Dff, alpha, beta and the whole Curr and Dual gain sets stay at zero. A restored tune therefore cannot be compared fairly with one captured from a servo, because a zero may just mean the value was never passed in. Please make it possible to rebuild a complete tune from saved values, with the Curr and Dual sets each optional. Existing ways of creating a tune must keep working exactly as they do now.

The class can be filled from a servo or from saved numbers, and the two routes do not give the same amount of data. The header comment says so directly: the saved-values constructor sets only seven fields and leaves the rest at zero. The comment above the Dual fields adds that the Curr and Dual sets are filled only by the servo constructor. So the gap is a documented one, but it is still a gap: whoever has the full numbers on hand has no constructor that accepts them.

This matters because the program puts these objects side by side. MotorControl adds a tune built from m_Servo to the TuningData list, and the tuning control passes a list of the same type to ShowGraph. A restored tune placed in such a list looks like any other, yet its Dff or DualKp of zero says nothing about what the tuner found. The fields are plain ints, so there is no marker that separates a real zero from one nobody supplied.

Take a captured tune with Dff 40, alpha 3, beta 7 and Curr gains of 1200, 90, 500 and 15. Under the present lines the saved constructor has no parameter for any of these, so the rebuilt object holds zero in all seven. With the new lines, passing 40, 3 and 7 after the error gives Dff 40, alpha 3 and beta 7, and calling SetCurrGains(1200, 90, 500, 15) gives CurrKp 1200, CurrKi 90, CurrIl 500 and CurrKd 15. The Dual fields stay at zero until SetDualGains is called.

The most direct approach would be one constructor taking every field, but that means eighteen ints in a row, and the compiler cannot notice two of them being swapped. I prefer to split along the groups the fields already form. Dff, alpha and beta belong to the same tune as the main gains, so they go into a longer constructor. The Curr and Dual sets are self-contained groups of four, so each gets its own method, and a caller who has saved only one of them calls only that one.

The fields are public, so a caller can in principle assign them by hand today. I don't want to rely on that, since every place that restores a tune would have to repeat the list of names, and the names are easy to get wrong: the integral limit is CurrIl in one set and DualKil in the other. Both methods take p, i, il, d in that order, which matches how the saved constructor already orders its gains, and they hide the naming difference.

The longer constructor calls the seven-value one for the values they share, so those assignments exist once and the two cannot drift apart. The three extra parameters come after error, which keeps the first seven arguments in their familiar order. Its ten parameters cannot be confused with a seven-argument call, so existing calls resolve as before and still get zeros in the remaining fields. The servo constructor keeps its behaviour too, including the cast that drops the fraction of the best error.

Two comments stop being true and have to move along with the code. The header describes a single saved-values constructor, and the remark above the Dual fields claims that only the servo route fills those sets. I reword both, so that a reader learns that the zeros now last only until the matching method is called. There is no validation in the new members: the existing constructor stores whatever it is given, and a range check would need limits that this class does not define.

A test should use a different number for every parameter, because the likely mistake here is a crossed assignment and equal values would hide it. It should check all ten fields after the longer constructor, then confirm that SetCurrGains changes only the Curr fields and SetDualGains only the Dual ones. One more case should pin the seven-value constructor, with Dff, alpha, beta and both extra sets still at zero. Whether the code that stores tunes already writes out these extra values still has to be checked; if it doesn't, it probably needs its own follow-up.

@@ -2,8 +2,9 @@
  * Holds one set of autotune results as plain integer fields. The fields are filled either directly
  * from saved gains or by reading a servo's autotune register table. The servo constructor takes
  * each value from the AUTOTUNE_TESTVAL variable of its own register type through GetVal, and takes
- * Error from the servo's AutoTuneBestError. The saved-values constructor sets only seven fields
- * and leaves the rest at zero.
+ * Error from the servo's AutoTuneBestError. The short saved-values constructor sets only seven
+ * fields and leaves the rest at zero. The longer one also takes Dff, alpha and beta, and
+ * SetCurrGains and SetDualGains fill the two remaining gain sets from saved values.
  */
 using System.Linq;
 
@@ -19,8 +20,8 @@
         // some extra data, just how it's done, all the various modes and stages
         public int CurrKp, CurrKi, CurrIl, CurrKd;
         /// <summary>
-        /// The Curr and Dual gain sets are filled only by the servo constructor, so they stay zero
-        /// when built from saved values.
+        /// The Curr and Dual gain sets are filled by the servo constructor. When built from saved
+        /// values they stay zero until SetCurrGains or SetDualGains is called.
         /// </summary>
         public int DualKp, DualKi, DualKil, DualKd;
 
@@ -46,6 +47,18 @@
             this.Vff = vff;
             this.Aff = aff;
             this.Error = error;
+        }
+
+        /// <summary>
+        /// constructor - make the data from saved values, including the ones the short form leaves
+        /// at zero. The Curr and Dual gains are set separately.
+        /// </summary>
+        public TuneData(int p, int i, int il, int d, int vff, int aff, int error, int dff, int alpha, int beta)
+            : this(p, i, il, d, vff, aff, error)
+        {
+            this.Dff = dff;
+            this.alpha = alpha;
+            this.beta = beta;
         }
 
         /// <summary>
@@ -77,5 +90,27 @@
             // 12.
             this.Error = (int)s.AutoTuneBestError;
         }
+
+        /// <summary>
+        /// Fill the Curr gain set from saved values, in the same order as the constructors
+        /// </summary>
+        public void SetCurrGains(int p, int i, int il, int d)
+        {
+            this.CurrKp = p;
+            this.CurrKi = i;
+            this.CurrIl = il;
+            this.CurrKd = d;
+        }
+
+        /// <summary>
+        /// Fill the Dual gain set from saved values, in the same order as the constructors
+        /// </summary>
+        public void SetDualGains(int p, int i, int il, int d)
+        {
+            this.DualKp = p;
+            this.DualKi = i;
+            this.DualKil = il;
+            this.DualKd = d;
+        }
     }
 }
